A row for a user's AI permissions exposes only raw switches, a number and a table collection. A screen that wants to say in words what a user may do has to assemble that itself, and nothing tells it when a table is added or removed.

Give each row two read-only Turkish texts to bind to: YetkiOzeti, one short line, and YetkiDetayi, a multi-line version suited to a tooltip. A disabled user's short line should say only that. Both must stay current as permissions or tables change, so listeners will see extra change notifications. Saving stays unchanged.

The row type offers KullaniciId, KullaniciAdi and AdiSoyadi as plain passthroughs, and then the permissions as individual values. That is enough for editing, but there is no readable text on it. An administrator scanning many users has to decode a set of switches, a number and a collection per person, and any view that wants a sentence must build it from several bindings. Since the row already exists to make one user's permissions bindable, the wording belongs here.

The harder half is freshness. The setter of TabloListesi only stores the collection and raises a notification for itself. The comment above it says that adding or removing items leaves Yetki unchanged until GuncelleVeriErisimTablolari runs, and nothing in that setter listens to the collection's contents. The management view model does call Add and Remove on TabloListesi directly, so a text containing a table count would go stale exactly when someone is working on it.

I want two texts rather than one because they serve different spaces. YetkiOzeti is a single line for a list row: the open permissions, the daily limit and the number of tables. YetkiDetayi uses one line each for status, permissions, limit and table names, which suits a tooltip. Putting table names in the short line would make it grow without bound, and leaving them out altogether would hide the thing an administrator most likely wants to check.

Take a row that is not disabled, with chat and report creation on, the other two permissions off, a limit of 50 and the tables A and B. Today there is no text to bind for it at all. With the new properties YetkiOzeti reads "Sohbet, Rapor oluşturma · Günlük limit: 50 · 2 tablo", and YetkiDetayi gives four lines, the last being "Tablolar: A, B". Calling Add("C") on the collection at present raises no PropertyChanged on the row; afterwards it raises one for each text, and the short line ends in "3 tablo".

Now set DevreDisi on that same row. The short line becomes just "Devre dışı", because a list of open permissions beside a disabled user invites misreading. The underlying switches keep their values, though, and somebody thinking about enabling the user again wants to see them. So YetkiDetayi opens with "Durum: Devre dışı" and still shows the permissions, limit and tables below it.

For the refresh I prefer OnPropertyChanged over each individual setter. The comment there says each setter reports itself through it, and everything on this type that notifies is an input to the texts. Repeating two extra notifications in every setter would work too, but a permission introduced later could easily forget them. The cost is that changing a value that does not alter the wording, such as the limit of a disabled user, still announces the short text; a binding then merely reads the same string again.

The two text notifications have to invoke PropertyChanged directly instead of going back through OnPropertyChanged, otherwise the method would call itself without end. A small private method, MetinleriYenile, holds those two invocations, and the collection handler can use it as well. The original notification still goes out first with the same name, so an existing listener that filters by property name gets what it gets now, followed by two names it can ignore.

TabloListesi is settable, so subscribing once is not enough. The setter has to detach the handler from the outgoing collection before storing the new one and attach it to the incoming one. Without the detach, a replaced collection still held somewhere would keep refreshing a row it no longer belongs to. Assigning the same instance again is harmless too, since it is detached and then attached once. A named handler method is needed for this, because a lambda written in place could not be removed again, and its argument type brings in System.Collections.Specialized.

The setter accepts null today without complaint, and I keep that. Both attach and detach check for null, and both texts treat a missing collection like an empty one. The wording for that case is "Tablo seçilmemiş" in the short line and "Seçilmemiş" in the detail. I choose a neutral phrase because whether an empty list means no access or unrestricted access is decided elsewhere, and the row should not claim either. The same reasoning applies to the limit: it is printed as the number it is, so 0 shows as 0 and no special meaning is attached to it.

When none of the four permissions is on, the joined list would be an empty string and the short line would begin with a dangling separator. The helper that names the open permissions therefore returns "Açık yetki yok" in that case, and both texts share it so they cannot disagree on wording.

One consequence deserves stating: the texts describe the collection as it currently stands, not what was last written to Yetki as text. While an administrator is editing, that is the useful answer, and it matches how the row already treats TabloListesi as local state until GuncelleVeriErisimTablolari is called. The comment on the property and the one at the top should both say so, as adding an item no longer passes silently. Any view that adopts the texts should bind them one way, since they have no setter.

A test should pin the exact strings for the sample row, for a disabled row, for no open permissions and for an empty table list. It should also record PropertyChanged names: a permission setter reports itself first and then YetkiOzeti and YetkiDetayi, Add and Remove report only the two texts, and a collection that has been replaced no longer triggers anything. Finally, it should confirm that adding a table leaves Yetki.VeriErisimTablolari as it was until the explicit write-back.

@@ -3,12 +3,14 @@
  * reads and writes straight through to the permission record and raises PropertyChanged. The
  * constructor parses the table list once, from the record's bracketed text into an observable
  * collection. Edits to that collection stay local until GuncelleVeriErisimTablolari writes them
- * back as text.
+ * back as text. YetkiOzeti and YetkiDetayi put the row's current state, including such local
+ * edits, into words for the screen.
  */
 using IXVONOR.Core.Entities;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,38 @@
         public int KullaniciId => Kullanici.LogicalRef;
         public string KullaniciAdi => Kullanici.KullaniciAdi;
         public string AdiSoyadi => Kullanici.AdiSoyadi;
+
+        /// <summary>
+        /// Short text for a list row. A disabled user reads only as disabled; YetkiDetayi still
+        /// spells out the permissions underneath.
+        /// </summary>
+        public string YetkiOzeti
+        {
+            get
+            {
+                if (DevreDisi) return "Devre dışı";
+
+                int tabloSayisi = TabloListesi?.Count ?? 0;
+                return AcikYetkiMetni()
+                    + " · Günlük limit: " + GunlukMesajLimiti
+                    + " · " + (tabloSayisi > 0 ? tabloSayisi + " tablo" : "Tablo seçilmemiş");
+            }
+        }
+
+        /// <summary>
+        /// Multi-line text for a tooltip: status, open permissions, daily limit and table names.
+        /// </summary>
+        public string YetkiDetayi
+        {
+            get
+            {
+                string tablolar = TabloListesi?.Count > 0 ? string.Join(", ", TabloListesi) : "Seçilmemiş";
+                return "Durum: " + (DevreDisi ? "Devre dışı" : "Etkin")
+                    + Environment.NewLine + "Yetkiler: " + AcikYetkiMetni()
+                    + Environment.NewLine + "Günlük mesaj limiti: " + GunlukMesajLimiti
+                    + Environment.NewLine + "Tablolar: " + tablolar;
+            }
+        }
 
         public bool AiChatYetkisi
         {
@@ -59,13 +93,20 @@
 
         private ObservableCollection<string> _tabloListesi;
         /// <summary>
-        /// Replacing the collection raises a change notification, but adding or removing items
-        /// leaves Yetki unchanged until GuncelleVeriErisimTablolari runs.
+        /// Replacing the collection raises a change notification. Adding or removing items only
+        /// refreshes the display texts and leaves Yetki unchanged until
+        /// GuncelleVeriErisimTablolari runs.
         /// </summary>
         public ObservableCollection<string> TabloListesi
         {
             get => _tabloListesi;
-            set { _tabloListesi = value; OnPropertyChanged(); }
+            set
+            {
+                if (_tabloListesi != null) _tabloListesi.CollectionChanged -= TabloListesiDegisti;
+                _tabloListesi = value;
+                if (_tabloListesi != null) _tabloListesi.CollectionChanged += TabloListesiDegisti;
+                OnPropertyChanged();
+            }
         }
 
         public KullaniciAiYetkiItem(IxvonorKullanici k, IxvonorAiKullaniciYetkisi y)
@@ -92,6 +133,19 @@
             TabloListesi = new ObservableCollection<string>(temp);
         }
 
+        private string AcikYetkiMetni()
+        {
+            var adlar = new List<string>();
+            if (AiChatYetkisi) adlar.Add("Sohbet");
+            if (VoiceChatYetkisi) adlar.Add("Sesli sohbet");
+            if (RaporOlusturmaYetkisi) adlar.Add("Rapor oluşturma");
+            if (LogoVeriSorgulama) adlar.Add("Veri sorgulama");
+            return adlar.Count > 0 ? string.Join(", ", adlar) : "Açık yetki yok";
+        }
+
+        private void TabloListesiDegisti(object sender, NotifyCollectionChangedEventArgs e)
+            => MetinleriYenile();
+
         public void GuncelleVeriErisimTablolari()
         {
             // Builds the reverse form: each entry is quoted, entries are joined by commas, and the
@@ -109,9 +163,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills p with the calling property's name, so each setter reports
-        /// itself.
+        /// itself. Every property reported here feeds the display texts, so they are reported
+        /// right after it.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string p = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+            MetinleriYenile();
+        }
+
+        private void MetinleriYenile()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(YetkiOzeti)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(YetkiDetayi)));
+        }
     }
 }
